The registration dialog gives no guidance while the user types. It has three fields, and the only feedback is the "Dieser Registrierungs-Code ist ungültig" box after pressing OK. That box also appears when the user simply left the user name or the key empty. The change handlers for the name and key fields exist but are empty. The dialog should show a short line under the fields saying which required input is still missing, and keep it current as the user types. Pressing OK must behave exactly as it does today.

Today the dialog builds three text boxes, three labels and two visible buttons. Nothing reacts to typing. `edName_textChanged` and `edPasswort_textChanged` are wired to the `TextChanged` events of the name and key boxes, but both bodies are empty. The only judgement the user ever gets is from `btnOK_click`. That handler tests `edPasswort.Text.Length > 8 && edName.Text.Length > 0` together with the registration check, and on failure it shows one message for every cause. Someone who forgot the user name sees the same "Dieser Registrierungs-Code ist ungültig" as someone with a wrong key. So they are likely to retype a key that was fine and never notice the empty name.

The natural place for feedback is the pair of empty handlers. I want a single hint label under the three fields. A small method fills it from the current state of the two required boxes, and both handlers call that method. A shared method keeps the rule in one place, so the two handlers cannot drift apart.

The hint covers only emptiness. If both the name and the key are empty, it reads "Bitte Benutzername und Registrierungsschlüssel eingeben". If only the name is empty, it reads "Bitte Benutzername eingeben". If only the key is empty, it reads "Bitte Registrierungsschlüssel eingeben". Once both hold something, the label is cleared with `String.Empty`. The wording reuses the words "Benutzername" and "Registrierungsschlüssel" from `label2` and `label3`, so the hint names the fields exactly as the form labels them. It does not repeat any rule about what makes a key valid. The verdict on the key stays with `btnOK_click` and `CRegCode.RegÜberprüfen`, which I leave untouched.

The code suggests an alternative: disable `btnOK` until both fields are filled. I reject it. It would change what a click does, and a disabled button ignores `PerformClick`. The program's tests open this dialog, fill the company and a nine-character key, leave the name empty, and expect `btnOK.PerformClick` to produce "Dieser Registrierungs-Code ist ungültig". With a disabled button that expectation would break. It would also put a second gate in front of the registration logic, and I do not want that. A passive label changes no outcome. OK stays enabled, runs the same condition and shows the same messages in the same order.

The company field gets no hint. `btnOK_click` never tests `edFirma`; it only writes it to the file and to `Form1.Eingabe[0]`. Demanding it in the hint would suggest a requirement the dialog does not have. So I do not attach a handler to `edFirma.TextChanged`.

For the emptiness test I use `Length == 0`, the same measure as the `edName.Text.Length > 0` part of OK's condition. A name made only of spaces therefore clears the hint, and OK's own name test also counts it as present, so hint and button agree. Trimming in the hint alone would make the two disagree, and trimming the input itself would change what reaches the check. Neither is wanted here.

The label must show the right text as soon as the dialog opens, not only after the first keystroke. In `InitializeComponent` the text boxes get `Text = ""` before their handlers are attached, so no `TextChanged` fires during construction. I therefore call the update method once in the constructor, right after `InitializeComponent`. By then `lblHinweis` and both text boxes exist, so the method can read and write them safely. The label object itself is created at the top of `InitializeComponent`, next to the other controls. That keeps it in the same pattern as the rest of the designer-style code.

Layout needs a little room. `edPasswort` sits at y 88 with height 20, so it ends at 108, and the buttons currently start at y 128. A 24-pixel label at y 116 would run into the buttons. I place the label at (24, 116) with size (312, 24), which spans from the left edge of the labels to the right edge of the text boxes (168 + 168 = 336). I move `btnOK` and `btnCancel` from y 128 to y 148. I grow `ClientSize` from 367×178 to 367×198, which keeps the same 18-pixel bottom margin the buttons have now (160 to 178 becomes 180 to 198).

The hidden "lesen" and "Schreiben" buttons stay where they are. They are invisible, and moving them serves nothing here. The label gets `TabStop = false` and the next free `TabIndex`, 10, so keyboard order through the fields and buttons is unchanged. Its `ForeColor` is `Color.DarkRed`, which sets it apart from the field labels. `System.Drawing` is already imported, so that needs nothing new. The label also has to go into the `Controls.AddRange` array, or it would never appear.

Two examples show the difference. Take the sequence the tests use: company "Firma", key "000000000", name empty. Today the dialog shows no text while typing, and OK shows "Dieser Registrierungs-Code ist ungültig". With the change, the label starts as "Bitte Benutzername und Registrierungsschlüssel eingeben". After the key is typed it changes to "Bitte Benutzername eingeben", and OK still shows exactly "Dieser Registrierungs-Code ist ungültig". Once the name "Name" is entered the label goes blank. Cancel closes the dialog as before. In the second case the user types a name but no key. Today, again, there is nothing until OK. Now the label reads "Bitte Registrierungsschlüssel eingeben" and tells them what is left.

Nothing outside the dialog changes. `Form1` constructs `FormReg` with no arguments, and that constructor keeps its signature. The new member is an additional internal field. No existing field, handler or message text is renamed, and no message text is altered. reg.ini is written by the same calls with the same three values, so the stored format is untouched.

A test should pin down four things. The label text right after construction should be the two-field hint. After setting only `edPasswort.Text` it should be the name hint, and after setting only `edName.Text` it should be the key hint. Once both are filled the label should be empty. A fifth case belongs alongside: `btnOK.PerformClick` with an empty name must still yield "Dieser Registrierungs-Code ist ungültig", because the hint must never take over the button's role. A name of only spaces is a useful case as well; it should clear the hint, matching OK's own test.

@@ -32,6 +32,7 @@
 		//This call is required by the Windows Form Designer.
 		InitBlock();
 		InitializeComponent();
+		HinweisAktualisieren();
 	}
 	
 	//Form overrides dispose to clean up the component list.
@@ -57,6 +58,7 @@
 	internal System.Windows.Forms.Button btnCancel;
 	internal System.Windows.Forms.Button button1;
 	internal System.Windows.Forms.Button button2;
+	internal System.Windows.Forms.Label lblHinweis;
 	
 	private void button1_click(Object source, System.EventArgs e)
 	{
@@ -76,10 +78,38 @@
 	
 	private void edPasswort_textChanged(Object source, System.EventArgs e)
 	{
+		HinweisAktualisieren();
 	}
 	
 	private void edName_textChanged(Object source, System.EventArgs e)
 	{
+		HinweisAktualisieren();
+	}
+	
+	/// <summary>
+	/// Shows under the fields which required input is still empty. Only emptiness is reported;
+	/// whether the code is valid is decided by btnOK_click alone, which stays enabled.
+	/// </summary>
+	private void HinweisAktualisieren()
+	{
+		bool nameLeer = edName.Text.Length == 0;
+		bool codeLeer = edPasswort.Text.Length == 0;
+		if (nameLeer && codeLeer)
+		{
+			lblHinweis.Text = "Bitte Benutzername und Registrierungsschlüssel eingeben";
+		}
+		else if (nameLeer)
+		{
+			lblHinweis.Text = "Bitte Benutzername eingeben";
+		}
+		else if (codeLeer)
+		{
+			lblHinweis.Text = "Bitte Registrierungsschlüssel eingeben";
+		}
+		else
+		{
+			lblHinweis.Text = String.Empty;
+		}
 	}
 	private void btnOK_click(Object source, System.EventArgs e)
 	{
@@ -138,11 +168,12 @@
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.button1 = new System.Windows.Forms.Button();
 		this.button2 = new System.Windows.Forms.Button();
+		this.lblHinweis = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		this.Text = "JurKosten Registrierung";
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-		this.ClientSize = new System.Drawing.Size(367, 178);
+		this.ClientSize = new System.Drawing.Size(367, 198);
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.edFirma.MaxLength = 0;
@@ -180,12 +211,18 @@
 		this.label3.TabIndex = 3;
 		this.label3.TabStop = false;
 		this.label3.Text = "Registrierungsschlüssel";
-		this.btnOK.Location = new System.Drawing.Point(24, 128);
+		this.lblHinweis.Location = new System.Drawing.Point(24, 116);
+		this.lblHinweis.Size = new System.Drawing.Size(312, 24);
+		this.lblHinweis.TabIndex = 10;
+		this.lblHinweis.TabStop = false;
+		this.lblHinweis.ForeColor = System.Drawing.Color.DarkRed;
+		this.lblHinweis.Text = "";
+		this.btnOK.Location = new System.Drawing.Point(24, 148);
 		this.btnOK.Size = new System.Drawing.Size(104, 32);
 		this.btnOK.TabIndex = 6;
 		this.btnOK.Text = "OK";
 		this.btnOK.Click += new System.EventHandler(this.btnOK_click);
-		this.btnCancel.Location = new System.Drawing.Point(208, 128);
+		this.btnCancel.Location = new System.Drawing.Point(208, 148);
 		this.btnCancel.Size = new System.Drawing.Size(128, 32);
 		this.btnCancel.TabIndex = 7;
 		this.btnCancel.Text = "Abbrechen";
@@ -203,7 +240,7 @@
 		this.button2.Visible = false;
 		this.button2.Click += new System.EventHandler(this.button2_click);
 		//Add the control(s) to the form
-		this.Controls.AddRange(new System.Windows.Forms.Control[]{this.button2, this.button1, this.btnCancel, this.btnOK, this.label3, this.label2, this.label1, this.edPasswort, this.edName, this.edFirma});
+		this.Controls.AddRange(new System.Windows.Forms.Control[]{this.lblHinweis, this.button2, this.button1, this.btnCancel, this.btnOK, this.label3, this.label2, this.label1, this.edPasswort, this.edName, this.edFirma});
 		this.ResumeLayout(false);
 	}
 
